An attribute can declare a text length and a number of integer and decimal digits, but the T-SQL column type it produces ignores them. A decimal attribute always gives a bare [decimal], which SQL Server reads as decimal(18,0), so fractions are rounded away.

Let callers also obtain a column type that carries the declared size for text and decimal attributes. It must stay within SQL Server's limits, keeping whole digits ahead of fractional ones, and assume 18 whole digits when only decimals are declared. With no usable size, or for other types, it should match today's literal. The existing conversion must keep its results.

The attribute already takes three pieces of size information through setTextLength, setIntegerDigits and setDecimalDigits. Each setter simply stores its number. On the other side, ConvertAttributeTypeToString answers the question of what column to create, and its answer depends on the type alone: "[decimal]" for DECIMAL and "[nvarchar](max)" for TEXT, DESCRIPTION and IMAGEURL. The two halves never meet, so whatever a modeller declares has no effect on the literal.

For decimals this costs data rather than mere tidiness. SQL Server reads a decimal without arguments as precision 18 and scale 0. An attribute declared with 10 integer digits and 4 decimal digits gets "[decimal]" today, and a value of 12.3456 written to such a column ends up as 12. No error is raised, because rounding to the column's scale is normal server behaviour. For text the effect is milder: a declared length of 50 still gives "[nvarchar](max)", so the server never enforces the length and the column cannot be an index key.

The direct remedy would be to make ConvertAttributeTypeToString itself honour the sizes. I decide against it. Callers may compare that literal with existing columns or use it in casts, and tables created from it probably exist already. If the same attribute suddenly answered "[decimal](14,4)", code that checks for a changed type could start altering columns. That should be something a caller chooses, so I leave the existing method's results alone and offer a second one, ConvertAttributeTypeToSizedString, beside it.

A flag stored on the attribute is another possibility, but it would become one more thing to serialize with the object, and the choice belongs to the code that creates the column rather than to the attribute. A method that derives its answer from numbers the object already holds adds no state. It also keeps the two results easy to compare, since both can be asked of the same instance.

Only TEXT and DECIMAL get special treatment. Everything else goes to ConvertAttributeTypeToString, so there is no second full mapping to maintain, and a type added there later is picked up without extra work. An INTEGER attribute with declared integer digits still gives "[int]", because that column type takes no size. I also leave DESCRIPTION and IMAGEURL at "[nvarchar](max)": descriptions are long free text, and a length left on one by accident should not start truncating or rejecting it.

For text, SQL Server accepts nvarchar lengths from 1 to 4000. A declared length in that range is used as it stands, so 50 gives "[nvarchar](50)" and 4000 gives "[nvarchar](4000)". Zero is what an int field holds when nobody sets it, so zero or less has to mean that nothing was declared. A length of 4001 cannot be written as a number in the type, and the only column that can hold it is max. Both cases therefore fall through to the existing literal, which is the right answer for them anyway.

For decimals the declared numbers have to be turned into precision and scale. Judging by their names, integerDigits counts the digits before the separator and decimalDigits those after it, so precision is their sum and scale is the second. With 10 and 4 the result is "[decimal](14,4)", and 12.3456 now fits unchanged. With 10 and 0 it is "[decimal](10,0)", which is narrower than the bare form but exactly what was declared.

A half-declared decimal needs care. If only decimalDigits is set, say to 2, a literal sum would give decimal(2,2), a column that cannot even hold 1. It is far more likely that the integer part was left open than that somebody wants only values below one. The bare "[decimal]" gives 18 whole digits, so I use 18 in that case and the result is "[decimal](20,2)". The sized column then offers as much room before the separator as the unsized one does. When neither number is positive, the method falls back to "[decimal]".

The upper limit is a precision of 38. When the declared digits add up to more, something must give, and I prefer to lose fractional digits: a missing whole digit makes the insert fail with an overflow, while a missing fractional one only rounds. With 30 and 12 the result is "[decimal](38,8)", and with 40 and 2 it is "[decimal](38,0)". Throwing would be stricter, but the setters accept any number today, so a failure would surface far from the place where the bad value was entered. Capping the whole digits before working out the scale also means two huge numbers are never added together, so the sum cannot overflow.

The limits deserve named constants, since 4000, 38 and 18 mean little on their own inside the method. The setters should also say how their values are read, particularly that zero or less counts as undeclared, because until now those numbers had no visible meaning for the column. ConvertAttributeTypeToString needs a remark that it leaves sizes out, with a note at the decimal case about the rounding, so that whoever reaches for it knows what they are choosing.

Nothing that works today should notice any of this. The helper in the cube tests builds an attribute from an id, a name and a type, with no sizes, so for such an attribute both methods give the same text. No stored field is introduced, so the serialized form stays as it is. Whether the code that creates tables should move to the sized form is a separate decision, and it still has to be checked how that code treats columns that already exist.

Tests should pin the boundaries: text lengths 0, 50, 4000 and 4001, and the decimal pairs 0 and 0, 10 and 4, 0 and 2, 30 and 12, and 40 and 2. A negative decimalDigits alongside a positive integer count should give scale 0. One more case should set sizes on an INTEGER and a DESCRIPTION attribute and expect the same literal from both methods. Finally, a decimal with 10 and 4 should still get "[decimal]" from ConvertAttributeTypeToString, so that the old result is guarded on purpose.

@@ -45,6 +45,17 @@
         private const IdName defaultMemberInactivationDate = "date_inactivation";
         private const IdName defaultMemberIsInactive = "flag_inactive";
         private const IdName defaultAttributeLevel = "level";
+
+        /// <summary>
+        /// SQL Server limits for a sized column: the longest nvarchar(n) and the highest decimal
+        /// precision.
+        /// </summary>
+        private const int maxNVarCharLength = 4000;
+        private const int maxDecimalPrecision = 38;
+        /// <summary>
+        /// Whole digits that SQL Server gives a decimal column created without a size.
+        /// </summary>
+        private const int defaultDecimalIntegerDigits = 18;
         #endregion
 
         #region Atributos
@@ -258,16 +269,25 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Declared length of a text attribute; zero or less means that none is declared.
+        /// </summary>
         public void setTextLength(int length)
         {
             textLength = length;
         }
 
+        /// <summary>
+        /// Declared digits before the decimal separator; zero or less means that none are declared.
+        /// </summary>
         public void setIntegerDigits(int digits)
         {
             integerDigits = digits;
         }
 
+        /// <summary>
+        /// Declared digits after the decimal separator; zero or less means that none are declared.
+        /// </summary>
         public void setDecimalDigits(int digits)
         {
             decimalDigits = digits;
@@ -448,6 +468,8 @@
 
         /// <summary>
         /// Returns a T-SQL column type literal; unlisted types fall back to nvarchar(max).
+        /// The declared length and digits are left out; ConvertAttributeTypeToSizedString
+        /// includes them.
         /// </summary>
         public string ConvertAttributeTypeToString()
         {
@@ -460,6 +482,7 @@
                     return "[int]";
 
                 case attributeTypes.DECIMAL:
+                    // SQL Server reads this as decimal(18,0), so fractions are rounded away.
                     return "[decimal]";
 
                 case attributeTypes.TEXT:
@@ -476,6 +499,51 @@
             }
 
             return dbType;
+        }
+
+        /// <summary>
+        /// Returns a T-SQL column type literal with the declared size of a text or decimal
+        /// attribute, e.g. "[nvarchar](50)" or "[decimal](14,4)". Other types, and attributes
+        /// without a usable size, give the same literal as ConvertAttributeTypeToString.
+        /// </summary>
+        public string ConvertAttributeTypeToSizedString()
+        {
+            switch (this.type)
+            {
+                case attributeTypes.TEXT:
+                    // A longer text only fits in nvarchar(max).
+                    if (textLength > 0 && textLength <= maxNVarCharLength)
+                        return string.Format("[nvarchar]({0})", textLength);
+                    break;
+
+                case attributeTypes.DECIMAL:
+                    if (integerDigits > 0 || decimalDigits > 0)
+                    {
+                        int scale = GetColumnScale();
+                        return string.Format("[decimal]({0},{1})", GetColumnIntegerDigits() + scale, scale);
+                    }
+                    break;
+            }
+
+            return ConvertAttributeTypeToString();
+        }
+
+        /// <summary>
+        /// Whole digits of the sized decimal column. When none are declared it keeps the room of
+        /// an unsized column, so that declaring only decimals does not shrink it.
+        /// </summary>
+        private int GetColumnIntegerDigits()
+        {
+            int digits = integerDigits > 0 ? integerDigits : defaultDecimalIntegerDigits;
+            return Math.Min(digits, maxDecimalPrecision);
+        }
+
+        /// <summary>
+        /// Decimal digits of the sized decimal column, cut to what the whole digits leave free.
+        /// </summary>
+        private int GetColumnScale()
+        {
+            return Math.Min(Math.Max(decimalDigits, 0), maxDecimalPrecision - GetColumnIntegerDigits());
         }
 
         /// <summary>
